Scaling a rectangle about its center always applies one ratio to both width and height, so a shape cannot be stretched along a single axis while staying centered. Let callers of _scaleRectangle give separate width and height ratios, with existing single-ratio calls giving the same results.

Today _scaleRectangle clones its input and, when the single ratio is above zero, multiplies both dimensions by it, moving Left and Top back by half the growth so the center holds. The width and height steps are already independent arithmetic; only the shared ratio and the shared condition tie them together. A caller who wants a wider shape of the same height has to redo the centering by hand. For (10, 10, 4, 2), a ratio of 3 gives (6, 8, 12, 6), and no single ratio can give (6, 10, 12, 2).

I want a form of _scaleRectangle that takes a width ratio and a height ratio, with the existing two-argument form passing its ratio twice. That keeps the centering in one body instead of two that could drift apart. An optional third parameter would be shorter, but it would alter the existing signature and need a sentinel meaning "same as the first". The symbol and point views call this method with one scale value, and those calls compile and resolve as they do now.

The condition needs some care. At present a ratio of zero or less returns the copy unchanged, and a NaN ratio does the same because the comparison is false. With two ratios, the natural extension is to test each one by itself, so a non-positive width ratio leaves Left and width alone without blocking the height, and the other way round. When both ratios are equal this reduces to the present rule, with the same operations in the same order. The comment about the ratio has to state the per-dimension rule, while the worked example of scaling by 2 remains correct.

Tests should pin that (10, 10, 4, 2) with ratios 3 and 1 becomes (6, 10, 12, 2), still centered at (12, 11), and that ratios 2 and 0 give (8, 10, 8, 2). They should also check that the single ratio 2 still gives (8, 9, 8, 4), that a single ratio of 0 returns an equal copy, and that the input rectangle keeps its values in each case.

@@ -101,17 +101,28 @@
       /// </summary>
       public static IRectangle _scaleRectangle(IRectangle rect, double ratio)
       {
+        return _scaleRectangle(rect, ratio, ratio);
+      }
+
+      /// <summary>
+      /// Returns a rectangle scaled by separate width and height ratios with respect to center.
+      /// </summary>
+      public static IRectangle _scaleRectangle(IRectangle rect, double widthRatio, double heightRatio)
+      {
         rect = rect.clone();
-        // A ratio of zero or less returns the copy unchanged.
-        if (ratio > 0)
+        // A ratio of zero or less leaves its own dimension of the copy unchanged.
+        if (widthRatio > 0)
         {
-          var newWidth = rect.width * ratio;
+          var newWidth = rect.width * widthRatio;
           // The offset is computed from the old width before it is replaced. For example, (10, 10,
           // 4, 2) scaled by 2 becomes (8, 9, 8, 4), and its center stays at (12, 11).
           rect.Left -= (newWidth - rect.width) / 2;
           rect.width = newWidth;
+        }
 
-          var newHeight = rect.height * ratio;
+        if (heightRatio > 0)
+        {
+          var newHeight = rect.height * heightRatio;
           rect.Top -= (newHeight - rect.height) / 2;
           rect.height = newHeight;
 
